The event page lists its open time ranges all in the same green, so a player cannot tell which one is running now, which is over and which is still ahead. Keep green for the range that is open at the moment, show ranges already finished today in grey and later ones in yellow. Ranges that run past midnight should be coloured correctly too. The printed times stay as they are.

The loop that builds `nTime.text` already tries to treat the current range specially: it sets `colc` to `[20ff00]`, checks whether `curTime` falls between `begintime` and `endtime`, and then assigns `[20ff00]` again. Both paths give the same tag, so the check has no effect and every range is green. For a range of 1930 to 2030, which converts to 1170 and 1230, a `curTime` of 870, 1200 or 1300 produces identical text. The comparison itself is sound for a range within one day; what is missing is a different result when it fails.

The smallest remedy is to change the default colour, leaving two states. That would still merge "finished" with "not yet started", and those mean opposite things to someone deciding whether to wait. Three states answer the question, so I want green for open, grey for ended and yellow for upcoming. Green stays `[20ff00]`, so the running range looks as it does today. The decision gets its own small method, `_getTimeColor`, because three outcomes plus the midnight case would crowd the loop. With 1170 to 1230, a `curTime` of 870 now gives `[ffcc00]`, 1200 gives `[20ff00]` and 1300 gives `[808080]`.

Ranges past midnight need care now that the colour carries meaning. An opening of 2300 and a closing of 0100 become 1380 and 60, and the present condition can never hold, since no minute is both at least 1380 and below 60. Today that is hidden by the green default; with distinct colours an open range would be shown as something else. So when the end is smaller than the begin, the range counts as open from its begin onward or before its end. At 1400 and at 30 it is green, and at 600 it is yellow, because it opens again that evening. Such a range never turns grey.

The boundaries keep the sense of the existing comparison: the begin minute is inside and the end minute is outside. At 1170 the example range is green and at 1230 it is already grey. If begin and end are equal, the range is never open, being yellow before that minute and grey from it on. The time strings, the separator and the closing `[-]` are untouched. The panel that fills this page calls `SetInfo()` without arguments, and that call stays valid. The colours describe the moment the page is filled; they do not move on by themselves while it stays open.

A test should pin the tag in `nTime.text` for one range before, at and after each boundary, and for an overnight range late in the evening, just after midnight and at midday. Two things still have to be checked: that the grey and yellow read well on the page background, and that whatever decides entry to the event treats overnight ranges the same way, so that a green range is really one that can be entered.

@@ -41,11 +41,7 @@
             // 19*60+30 = 1170.
             int begintime = tempTbl.time[n].openTime / 100 * 60 + tempTbl.time[n].openTime % 100;
             int endtime = tempTbl.time[n].closeTime / 100 * 60 + tempTbl.time[n].closeTime % 100;
-            string colc = "[20ff00]";
-            if (begintime <= curTime && endtime > curTime)
-            {
-                colc = "[20ff00]";
-            }
+            string colc = _getTimeColor(begintime, endtime, curTime);
             // Minutes are passed into _getTimeStr, which prints its minute and second fields, so
             // 1170 prints as 19:30.
             nTime.text += colc + _getTimeStr(begintime) + "-" + _getTimeStr(endtime) + "  [-]";
@@ -131,6 +127,34 @@
 
   
     /// <summary>
+    /// Picks the colour tag of one open range, with all values in minutes since midnight: green
+    /// while it is open, grey once it is over for today, yellow while it is still to come. A range
+    /// whose end is smaller than its begin runs past midnight and is never over for the day.
+    /// </summary>
+    private string _getTimeColor(int begintime, int endtime, int curTime)
+    {
+        bool overNight = endtime < begintime;
+        bool isOpen = false;
+        if (overNight)
+        {
+            isOpen = curTime >= begintime || curTime < endtime;
+        }
+        else
+        {
+            isOpen = curTime >= begintime && curTime < endtime;
+        }
+        if (isOpen)
+        {
+            return "[20ff00]";
+        }
+        if (!overNight && curTime >= endtime)
+        {
+            return "[808080]";
+        }
+        return "[ffcc00]";
+    }
+
+    /// <summary>
     /// Formats a non-negative count as mm:ss with zero padding; for example, 65 gives 01:05. Only
     /// minutes mod 60 and seconds appear, so 3665 also gives 01:05. Negative input gives 00:00.
     /// </summary>
